When an order progress state arrives with an attachment or an invoice file that is only half there, validation says nothing. The check for this exists, but its conditions contradict each other, so neither "must be completed" message is ever produced and the client never learns that the flow was cut.

A supplied file that has a name but fewer than 10 bytes of content, or at least that much content but no name, should fail validation with the existing message. If both files are incomplete, both should be reported. Complete files, empty placeholders and absent file objects must keep passing.

CheckFluxProgressState is meant to warn the client when a flow is cut and a file arrives incomplete. It has one block for the attachment and one for the invoice, each with its own message, SR.AttachmentFileMustBeCompleted and SR.InvoiceFileMustBeCompleted. Reading the conditions, I find that neither message can ever be added, so the method runs on every validation and never has an effect.

The cause is the nesting. The outer test on the attachment asks for a non-empty trimmed name and a StrBytes length above 10. The inner test, which is the one that reports, asks for an empty name or a length below 10. Nothing satisfies both. The invoice block has the same shape with its own name and content, so it is dead for the same reason. The outer test selects exactly the complete files and then looks for incomplete ones among them.

Take an attachment named "photo.jpg" whose StrBytes is present but has length 0. Today the outer test evaluates 0 > 10, which is false, so the block is skipped and the result is untouched. That is the cut flow the remarks describe. With the new rule the name is present and the content is not, so SR.AttachmentFileMustBeCompleted is appended and the status code becomes StatusCode.Failed.

Now take the opposite half: an invoice with 2048 bytes and a name made of a single space. The name is trimmed into a local copy first, so it counts as empty, and today the outer test drops out on that. The new rule sees content without a name and reports SR.InvoiceFileMustBeCompleted. A file named "photo.jpg" with 2048 bytes passes in both cases: today because the inner test is false, afterwards because both halves are present.

The smallest repair would be to drop the outer conditions and keep only the inner test behind the null check. I don't want that, because a file object that exists but holds neither a name nor any bytes would then fail. Such an object is probably just an empty placeholder for a progress state sent without a file, and refusing it would break ordinary calls. The rule I want is that name and content go together: both present or both absent is fine, and exactly one of them is an error.

That rule is a single comparison between two booleans, and it is the same for both files, so I put it in one private helper, CheckFileCompleted, which receives the trimmed name, the content length, the message and the result. Having the decision in one place matters here, since the present fault is duplicated precisely because the condition is written out twice. The helper takes a length rather than the file object, which keeps it free of any assumption about how the content is carried.

How the content is carried does deserve care. The present conditions look only at StrBytes, but the file objects also expose ManagerStream, which the later file name validation uses for its size check. If a caller supplies a named file through the stream and leaves StrBytes null, it passes today, and a rule based on StrBytes alone would start refusing a perfectly good file. So I take the longer of the two lengths, starting from zero when neither is there. Math.Max comes from System, so no new import is needed.

The threshold also needs a decision. The present lines borrow cst_TrackingNumber, which is documented as the maximum length of a tracking number and only happens to be 10. Using it as a minimum file size is misleading, and anyone adjusting the tracking number limit would silently move the file check. I give the file check its own constant, cst_FileContentMinLength, with the same value of 10, and leave cst_TrackingNumber as it stands.

At the boundary I follow the inner test, the one that was written to decide failure: fewer than 10 is incomplete. So a named file with 10 bytes passes and one with 9 fails. The outer test uses a strict greater-than, which would leave exactly 10 in neither group, and I see no reason to keep that gap. A nameless object with 9 bytes or fewer counts as empty and passes, as it does now. The visible consequence is that a genuine named file of under 10 bytes is refused, which is what the inner condition already states as the intention.

A null Attachment or Invoice stays out of the check even when a name is set. Both blocks already begin with a null test, and a progress state carrying a stored file name without its content may well be a legitimate case, for instance when it is validated again later. Refusing it would go beyond a cut flow that delivers a broken file object. Whether some path rebuilds an object with a name and an empty, non-null file still has to be checked, because that combination will now fail.

The present blocks also return after reporting, so had the attachment check worked, a broken invoice would have been hidden until the next attempt. I let both checks run and add both messages, attachment first. A client whose flow was cut probably has both files damaged at once, and telling them in one pass is more useful. The comment in init says the method stops only itself on failure, which would no longer describe it, so I reword it to say that the later handlers still run and that both files can be reported.

This validator serves two entities, the common order progress state log entity and the Windows data plug entity for order progress states, so both start to receive these failures. That is the point of the work, since the flow described in the remarks is where the half-sent files come from. Nothing changes in how they refer to the validator: the class and the handler keep their names and signatures, and the messages are the two resources the method already mentions.

I also extend the French remarks on the method with the rule itself. The existing text explains why the check exists but not what counts as incomplete, and the contradictory conditions probably survived because nothing beside them said what they should amount to. The helper carries a short summary in the same language, with an inline comment for the threshold in the style of the surrounding ones.

For tests, I would pin each file separately on four combinations: name and content, neither, name only, content only, expecting a failure for the last two alone. Then the boundary with a name at 9 and at 10 bytes, a name of spaces with real content, a named file supplied only through ManagerStream, and a null file object with a name set. One more case should break both files at once and expect both messages in order, with the status at StatusCode.Failed. The name-only and content-only cases are the important ones, because they pass silently today.

@@ -44,6 +44,11 @@
         private const int cst_TrackingNumber = 10;
 
         /// <summary>
+        /// Longueur mini du contenu d'un fichier du flux ; en dessous, le contenu est considéré comme absent
+        /// </summary>
+        private const int cst_FileContentMinLength = 10;
+
+        /// <summary>
         /// Static Validate Handlers
         /// </summary>
         private static EntityValidateHandlers<IOrderProgressStateLogEntity> handlers = init();
@@ -59,8 +64,8 @@
         private static EntityValidateHandlers<IOrderProgressStateLogEntity> init()
         {
             // The handlers run in the order they are added below, so messages appear in the same
-            // order; CheckFluxProgressState stops only itself on failure, the later handlers still
-            // run.
+            // order; a failure in CheckFluxProgressState does not stop the later handlers, and it
+            // can report the attachment and the invoice in the same pass.
             EntityValidateHandlers<IOrderProgressStateLogEntity>    _handlers   = new EntityValidateHandlers<IOrderProgressStateLogEntity>();
 
             // Runs before ValidateOrderProgressAttachmentFileName, so it reads the file names
@@ -87,6 +92,8 @@
         /// <remarks>
         /// Il nous est arrivé de couper le flux alors que l'action étant définie sur le site B2C. Ceci engendre donc des dysfonctionnements au sein de la FO-Entreprise. 
         /// Cette méthode a pour but de prévenir le client de cette erreur et d'effectuer une mise à jour sur le site B2C lors du traitement de la commande.
+        /// Un fichier transmis (pièce jointe ou facture) est incomplet s'il possède un nom sans contenu, ou un contenu sans nom. 
+        /// Un fichier absent, ou sans nom ni contenu, est accepté. Les deux fichiers sont toujours contrôlés.
         /// </remarks>
         /// <param name="progressState">Entité en cours de validation</param>
         /// <param name="result">résultat de la validation.</param>
@@ -97,30 +104,42 @@
 			string attachmentFileName = STRUtils.Trim(progressState.AttachmentFileName);
 			string invoiceFileName = STRUtils.Trim(progressState.InvoiceFileName);
 
-            // The outer test already requires a non-empty name and more than cst_TrackingNumber
-            // (10) bytes, so the inner test, which needs an empty name or fewer than 10 bytes, can
-            // never pass and this message is never added.
-            if (progressState.Attachment != null && !STRUtils.IsNullOrEmpty(attachmentFileName) && progressState.Attachment.StrBytes != null && progressState.Attachment.StrBytes.Length > cst_TrackingNumber)
-            {
-                // Reuses cst_TrackingNumber as a byte threshold, not as a tracking number length.
-                if (STRUtils.IsNullOrEmpty(attachmentFileName) || progressState.Attachment.StrBytes.Length < cst_TrackingNumber)
-                {
-                    result.AppendLine(SR.AttachmentFileMustBeCompleted);
-                    result.StatusCode = StatusCode.Failed;
-                    return;
-                }
-            }
-
-            // Same shape as the attachment test: the outer and inner conditions exclude each
-            // other, so this branch never reports.
-            if (progressState.Invoice != null && !STRUtils.IsNullOrEmpty(invoiceFileName) && progressState.Invoice.StrBytes != null && progressState.Invoice.StrBytes.Length > cst_TrackingNumber)
-            {
-                if (STRUtils.IsNullOrEmpty(invoiceFileName) || progressState.Invoice.StrBytes.Length < cst_TrackingNumber)
-                {
-                    result.AppendLine(SR.InvoiceFileMustBeCompleted);
-                    result.StatusCode = StatusCode.Failed;
-                    return;
-                }
+            // A null file object means that no file was sent, so there is nothing to compare, even
+            // when a name is set.
+            if (progressState.Attachment != null)
+            {
+                long attachmentLength = 0;
+
+                // The content may be carried by the bytes or by the stream; the longer one counts.
+                if (progressState.Attachment.StrBytes != null)
+                {
+                    attachmentLength = progressState.Attachment.StrBytes.Length;
+                }
+
+                if (progressState.Attachment.ManagerStream != null)
+                {
+                    attachmentLength = Math.Max(attachmentLength, progressState.Attachment.ManagerStream.Length);
+                }
+
+                CheckFileCompleted(attachmentFileName, attachmentLength, SR.AttachmentFileMustBeCompleted, result);
+            }
+
+            // Same rule for the invoice, checked even when the attachment has already failed.
+            if (progressState.Invoice != null)
+            {
+                long invoiceLength = 0;
+
+                if (progressState.Invoice.StrBytes != null)
+                {
+                    invoiceLength = progressState.Invoice.StrBytes.Length;
+                }
+
+                if (progressState.Invoice.ManagerStream != null)
+                {
+                    invoiceLength = Math.Max(invoiceLength, progressState.Invoice.ManagerStream.Length);
+                }
+
+                CheckFileCompleted(invoiceFileName, invoiceLength, SR.InvoiceFileMustBeCompleted, result);
             }
         }
 
@@ -219,6 +238,30 @@
             if (!STRUtils.IsNullOrEmpty(ProgressState.ProgressStateMnemonicName) && ProgressState.ProgressStateMnemonicName.Length > cst_ProgressStateMnemonicNameLength)
             {
                 result.AppendLine(STRUtils.Format(SR.ProgressStateMnemonicNameTooLong, ProgressState.ProgressStateMnemonicName, cst_ProgressStateMnemonicNameLength));
+                result.StatusCode = StatusCode.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Vérifie qu'un fichier du flux possède à la fois un nom et un contenu, ou aucun des deux.
+        /// </summary>
+        /// <param name="fileName">le nom du fichier, sans espaces superflus</param>
+        /// <param name="contentLength">la longueur du contenu du fichier</param>
+        /// <param name="message">le message à ajouter si le fichier est incomplet</param>
+        /// <param name="result">le résultat de la validation</param>
+        private static void CheckFileCompleted(string fileName, long contentLength, string message, ResultService result)
+        {
+            bool hasName = !STRUtils.IsNullOrEmpty(fileName);
+
+            // Content shorter than cst_FileContentMinLength counts as missing, so a named file of
+            // 9 bytes fails and one of 10 bytes passes.
+            bool hasContent = contentLength >= cst_FileContentMinLength;
+
+            // Both present is a complete file, both absent is an empty placeholder; only one of
+            // the two means that the flux was cut.
+            if (hasName != hasContent)
+            {
+                result.AppendLine(message);
                 result.StatusCode = StatusCode.Failed;
             }
         }
